When the connection dialog opens on a stored string and is accepted, it loses part of what was there. A setting that has no field on the form, such as a connect timeout or an application name, silently disappears. Values that contain an equals sign or a quoted semicolon are cut short, and a setting written with a space after the semicolon is not recognised.

Opening and accepting the dialog should keep those settings and values in the resulting string, and also use them when testing, listing catalogs or changing the password. Whatever the form's own fields decide must still win.

The dialog does a round trip. On load it takes a stored connection string apart to fill its controls, and later GenerarCadenaConexion composes a new string from those controls. Anything the first half fails to pick up cannot come out of the second half, and today several things fall through that gap without a word to the user.

The first loss is in the loop over the segments. Its chain of comparisons ends with the integrated security key, and there is no final branch. A segment named Connect Timeout or Application Name matches nothing and is forgotten. GenerarCadenaConexion starts from the data source and goes straight on to the credentials, so it has nowhere to put such a setting even if the loop had noticed it.

The second loss is in how the text is cut. ConnectionString.Split(';') breaks at every semicolon, even one inside quotes, and strSetting.Split('=') breaks at every equals sign. The name is lowercased but not trimmed, so in a hand-written string such as "Server=srv1; Database=Ventas" the second name is " database", with a leading space, and it cannot equal a key that has none.

Take the stored string "Data Source=srv1;Connect Timeout=60;User ID=app;Password=ab=cd;Initial Catalog=Ventas;". With the present code the timeout segment matches no branch and vanishes. The password segment becomes three pieces, "Password", "ab" and "cd", so whatever reads the second piece gets "ab". Accepting the dialog without touching anything then yields a string with no timeout and a wrong password.

With the new code the same segment is split at its first equals sign only, giving "Password" and "ab=cd". The timeout reaches the new last branch and is kept under its own name with the value "60". The composed string starts with the data source, continues with "Connect Timeout=60" and the separator, and then goes on to the security and catalog pieces as before.

My second example is Application Name="a;b". Today that becomes two segments, one ending in an open quote and one reading b". Simply keeping unknown segments would make things worse here, because writing back Application Name="a leaves an unbalanced quote that damages the rest of the string, whereas today the setting is merely dropped. So keeping settings requires a splitter that understands quotes. SepararCadenaConexion returns this as one segment, and the quotes travel with the value, so what is written back means the same thing.

The splitter treats a value as quoted only when the quote is its first character after any spaces. A password like it's must not swallow the settings that follow it. A doubled quote inside a quoted value does not close it. If the quote is never closed, the segment ends at the next semicolon, exactly where the plain split ends it now.

The platform's DbConnectionStringBuilder is the obvious alternative, and I decide against it for this form. It throws on malformed text, which would turn a slightly damaged stored string into a failure while the dialog loads. It also hands back values without their quotes, while GenerarCadenaConexion writes field text as it stands, so a quoted value would come back bare. Keeping the raw text of each value fits how this method already composes the string.

Not every unmatched name should be carried along. Trusted_Connection is a different spelling of something the radio buttons decide, and if it were kept it could override a user name and password chosen in the form. The same goes for other spellings of the server, the user and the catalog, and for settings that attach a database file. I list those names in m_nombresPropios and keep ignoring them when no branch matches. The list also holds the common spellings, because the match depends on the RES.Settings keys being lowercase and I do not want a mismatch there to produce duplicates.

Position matters too. I place the kept settings right after the data source, since that piece visibly ends with RES.Settings.Catalog, which serves as the separator, and each kept setting ends with it as well. This way I need not assume how the master catalog constant ends. It also means the credentials, the security piece and the catalog come later, so if a name ever appears twice the form's piece should win, as providers normally take the last occurrence.

The kept settings live in a SortedList that compares names without regard to case. A repeated name keeps its last value, and repeated opening and accepting cannot make the string grow. The fixed order also means the same settings always give the same text, which matters if anything compares the new string with the stored one. A string whose timeout used to sit at the end will come out with it near the front, so the first acceptance may register as a change even though the meaning is equal. After that it is stable.

Because the settings are added inside GenerarCadenaConexion, they apply to every string the form composes, including the one for the master database that its callers use for listing catalogs and changing the password. That is what I want: a server that needs a longer timeout needs it there too. The cost is that a setting stored with a name the provider rejects now makes the test fail instead of disappearing, but such a string would not have worked in the rest of the program either. The dialog offers no way to remove a kept setting, and one that only suited the old server follows along when the server is changed. I accept both for now.

Some behaviour stays as it is on purpose. A recognised name with no equals sign still gives a one-element array, so the branches that read its value behave as they do today. An unrecognised segment without an equals sign is ignored, as is one with an empty name. When nothing is kept, the new loop in GenerarCadenaConexion adds nothing and the result is composed from the same pieces as now. The settings form builds this dialog in inbox mode and stores its ConnectionString afterwards, and neither the constructor nor that property needs to change.

Tests should cover the splitter and the round trip. The two examples above belong there, along with the string that has a space after the semicolon, a doubled quote inside a quoted value, an unclosed quote, and a password with an apostrophe in the middle. Another should load Trusted_Connection=True, choose a user and password, and check that the name is absent from the result. A last one should pass a string with the same extra name in two casings and expect it once, with the later value.

@@ -3,7 +3,8 @@
  * catalog or for a new one it creates. It works in one of two modes, chosen by the inbox flag,
  * which picks the labels, the setup call on DatabaseHelper and the configuration entry that the
  * fields are filled from. When the form loads, that stored string is split into the server,
- * catalog and credential fields. GenerarCadenaConexion turns the current field values back into a
+ * catalog and credential fields, and the settings that have no field are kept aside.
+ * GenerarCadenaConexion turns the current field values and those kept settings back into a
  * string for testing, listing catalogs, changing the password and the final result. The flags
  * m_mostrarAyuda and m_limpiarTextDataSource decide when editing the server or catalog combos
  * empties the password box.
@@ -46,6 +47,24 @@
     /// password change after load sets it to false.
     /// </summary>
     private bool m_limpiarTextDataSource;
+    /// <summary>
+    /// Settings of the stored string that have no field on the form, by name. The values are kept
+    /// as they were written, quotes included, and GenerarCadenaConexion writes them back.
+    /// </summary>
+    private readonly SortedList<string, string> m_opcionesAdicionales =
+      new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Lowercase names for what the form's own fields decide: server, credentials and catalog.
+    /// They are never kept as additional settings, because they could contradict those fields.
+    /// </summary>
+    private static readonly string[] m_nombresPropios = new string[]
+    {
+      "data source", "server", "address", "addr", "network address", "host",
+      "user id", "uid", "user", "user name", "username", "password", "pwd",
+      "integrated security", "trusted_connection", "authentication",
+      "initial catalog", "database",
+      "attachdbfilename", "extended properties", "initial file name", "user instance"
+    };
 
     public DatabaseConnectionForm(DatabaseHelper databaseHelper, bool inbox, bool limpiarTextDataSource)
     {
@@ -77,8 +96,9 @@
     public bool DatabaseWasCreated { get; private set; }
 
     /// <summary>
-    /// Appends the pieces in a fixed order: data source, then either SQL credentials or integrated
-    /// security, then the catalog. With completa true it always targets RES.Settings.DatabaseMaster
+    /// Appends the pieces in a fixed order: data source, then the additional settings kept from the
+    /// stored string, then either SQL credentials or integrated security, then the catalog. With
+    /// completa true it always targets RES.Settings.DatabaseMaster
     /// instead of a chosen catalog. Otherwise it uses the new name from cboServer in new-database
     /// mode, or the existing name from cboCatalog.
     /// </summary>
@@ -89,6 +109,10 @@
     {
       StringBuilder ConnectionString = new StringBuilder();
       ConnectionString.Append(RES.Settings.Data + tstDataSource.Text + RES.Settings.Catalog);
+
+      // They go before the credentials and the catalog, so the pieces chosen in the form come last.
+      foreach (KeyValuePair<string, string> opcion in m_opcionesAdicionales)
+        ConnectionString.Append(opcion.Key + "=" + opcion.Value + RES.Settings.Catalog);
 
       if (!rbWindowsSecurity.Checked)
         ConnectionString.Append(RES.Settings.UserID + txtUserID.Text + RES.Settings.Password + passwordParametro + RES.Settings.Catalog);
@@ -288,6 +312,61 @@
       }
     }
 
+    /// <summary>
+    /// Splits a connection string at its semicolons, except those inside a quoted value. The quotes
+    /// stay in the segment, so the value can be written back as it was. A quote that is never closed
+    /// is treated as an ordinary character.
+    /// </summary>
+    private static List<string> SepararCadenaConexion(string cadena)
+    {
+      List<string> segmentos = new List<string>();
+      int inicio = 0;
+
+      while (inicio < cadena.Length)
+      {
+        int fin = cadena.IndexOf(';', inicio);
+        int valor = cadena.IndexOf('=', inicio) + 1;
+
+        // Only a quote that starts the value opens a quoted value. One in the middle is plain text.
+        if (valor > 0 && (fin < 0 || valor <= fin))
+        {
+          while (valor < cadena.Length && cadena[valor] == ' ')
+            valor++;
+
+          if (valor < cadena.Length && (cadena[valor] == '"' || cadena[valor] == '\''))
+          {
+            char comilla = cadena[valor];
+            int cierre = cadena.IndexOf(comilla, valor + 1);
+            // A doubled quote stands for the character itself and does not close the value.
+            while (cierre >= 0 && cierre + 1 < cadena.Length && cadena[cierre + 1] == comilla)
+              cierre = cadena.IndexOf(comilla, cierre + 2);
+
+            if (cierre >= 0)
+              fin = cadena.IndexOf(';', cierre);
+          }
+        }
+
+        if (fin < 0)
+          fin = cadena.Length;
+        segmentos.Add(cadena.Substring(inicio, fin - inicio));
+        inicio = fin + 1;
+      }
+
+      return segmentos;
+    }
+
+    /// <summary>
+    /// Keeps a setting that has no field, unless its name belongs to what the form decides. A
+    /// repeated name keeps the last value.
+    /// </summary>
+    private void GuardarOpcionAdicional(string nombre, string valor)
+    {
+      if (nombre.Length == 0 || Array.IndexOf(m_nombresPropios, nombre.ToLower()) >= 0)
+        return;
+
+      m_opcionesAdicionales[nombre] = valor;
+    }
+
     private void DatabaseConnectionForm_Load(object sender, EventArgs e)
     {
       try
@@ -311,15 +390,13 @@
         if (AppConfig.Settings == null || String.IsNullOrEmpty(ConnectionString))
           return;
 
-        // Each "name=value" segment is matched by its lowercased name, so only RES.Settings keys
-        // written in lowercase can ever match.
-        string[] aConnectionString = ConnectionString.Split(';');
-
-        foreach (string strSetting in aConnectionString)
-        {
-
-          string[] aSetting = strSetting.Split('=');
-          string name = aSetting[0].ToLower();
+        // Each "name=value" segment is matched by its trimmed, lowercased name, so only
+        // RES.Settings keys written in lowercase can ever match.
+        foreach (string strSetting in SepararCadenaConexion(ConnectionString))
+        {
+          // Only the first '=' separates the name from the value, so the value may contain more.
+          string[] aSetting = strSetting.Split(new char[] { '=' }, 2);
+          string name = aSetting[0].Trim().ToLower();
 
           if (name == RES.Settings.DataSource ||
              name == RES.Settings.Server)
@@ -353,6 +430,8 @@
           }
           else if (name == RES.Settings.IntegratedSecurityKey)
             rbWindowsSecurity.Checked = true;
+          else if (aSetting.Length == 2)
+            GuardarOpcionAdicional(aSetting[0].Trim(), aSetting[1]);
         }
       }
       finally
